The hardware back handling for popups is harder to follow than its rule: the same pop appears in two branches, and the second repeats the opposite of a type test that has already failed. The lookup of the current view model is similarly nested for a plain "this or null" answer. Simplify both so each outcome is stated once, with no change in behaviour, events or their order.

The popup part of the back handler has one simple rule: the top popup closes unless its view model forbids it, and the press is consumed either way. The present code does not read like that. It tests whether the binding context is a BasePopupViewModel, pops inside a nested condition, and then has an else branch that asks whether the same context is not a BasePopupViewModel before popping again. That second question can only be true at that point, because the first test has just failed. A reader still has to work out that no third case is slipping through, and anyone changing how a popup closes has two calls to keep in step.

I want the refusal to be the exception and the pop to be the common path. When the view model exists and AllowCloseViaHardwareBack is false, the handler returns true at once. Otherwise it sends PopupClosedWithHardwareBack if there is a view model, and then reaches a single PopAsync. I considered one combined condition, "no view model or closing allowed", but the analytics event needs the view model, so a null check would have to come back inside that branch. The early return avoids this and keeps the event next to the type test that makes it possible.

Take a popup whose view model has AllowCloseViaHardwareBack set to false: today nothing is sent, nothing is popped and the result is true, and the early return gives exactly that. With the flag true, the event goes out first, then the popup is popped, then true is returned, in the same order as now. A popup with a null binding context, or one of some other type, currently goes through the else branch and is popped without an event; afterwards it skips the typed block and reaches the same pop. PopAsync is still not awaited, and I leave that alone because awaiting it would be a change of behaviour.

GetCurrentViewModel has the same kind of surplus structure: two nested type tests, a return in the middle and a fallback null at the end. The inner test already walks CurrentView, Content and BindingContext with null-conditional access, so a safe cast at each end expresses the whole lookup. If CurrentPage is not a PageView, the first cast gives null and the chain yields null. If Content is null, or the binding context is not a BaseViewModel, the result is null as before. A matching view model comes back as the same instance.

The signature of the private helper stays put, and the navigation service that constructs this page with a root has nothing to adapt. A test should pin down the three popup cases, checking both whether the pop happens and whether the event precedes it, and that each returns true. For the lookup, a page of another type, missing content and an unrelated binding context should all behave as having no view model.

@@ -57,17 +57,16 @@
                 var popupPage = popupNavigation.PopupStack.Last();
                 if (popupPage.BindingContext is BasePopupViewModel viewModel)
                 {
-                    if (viewModel.AllowCloseViaHardwareBack)
+                    if (!viewModel.AllowCloseViaHardwareBack)
                     {
-                        // Track popup pressed
-                        AnalyticsCore.SendEvent(viewModel.AnalyticsScreenName, "PopupClosedWithHardwareBack");
-                        popupNavigation.PopAsync();
+                        return true;
                     }
+
+                    // Track popup pressed
+                    AnalyticsCore.SendEvent(viewModel.AnalyticsScreenName, "PopupClosedWithHardwareBack");
                 }
-                else if (!(popupPage.BindingContext is BasePopupViewModel))
-                {
-                    popupNavigation.PopAsync();
-                }
+
+                popupNavigation.PopAsync();
 
                 return true;
             }
@@ -111,15 +110,8 @@
         /// </summary>
         private BaseViewModel GetCurrentViewModel()
         {
-            if (this.CurrentPage is App.Views.PageView pageView)
-            {
-                if (pageView.CurrentView?.Content?.BindingContext is BaseViewModel bindingVM)
-                {
-                    return bindingVM;
-                }
-            }
-
-            return null;
+            var pageView = this.CurrentPage as App.Views.PageView;
+            return pageView?.CurrentView?.Content?.BindingContext as BaseViewModel;
         }
     }
 }
